The prompter can only be moved by hand one transcript at a time. A speaker who skips a passage, or wants to repeat one, has to step through every transcript in between. The prompter steps should also offer a jump to the start of the next part of the notes, and back to the start of the current or previous part, parts being separated by the &lt;NEXT&gt; marks.

Previous moves to Current - 1 when Current is above 0, so a step back by hand is always exactly one transcript. The transcript window calls it together with Next, and those calls have to keep their present meaning. Yet the class already knows a coarser structure: marks holds the index of the first transcript after each &lt;NEXT&gt; mark, with 0 for the first part. That is exactly the list of places a speaker would want to jump to, but it is private and neither the window nor any other caller can ask for a move by part.

I want two public methods next to Previous, one for each direction, both working from marks and Current. Forward takes the first mark greater than Current. Backward takes the last mark smaller than Current, which means that in the middle of a part it returns to the start of that part, and at the start it goes to the part before. That suits someone who stumbled and wants to repeat the passage. I prefer this to an option on Next and Previous, which would blur the meaning of the existing calls. I also prefer it to exposing marks, which would leave every caller to repeat the search and its bounds. The move itself goes through MoveTo, as Previous does, so a jump should be treated like any other step.

Take marks of 0, 2 and 5 on a slide with seven transcripts, with Current at 4. Today Previous gives 3, and reaching 0 takes four calls. With the new methods, the backward jump gives 2 and a second one gives 0, while the forward jump from 4 gives 5. From 5 or 6 the forward jump does nothing, because no mark is greater, and from 0 the backward jump does nothing, because no mark is smaller than 0.

Parts without transcripts need care. Such a part has the same index as the part after it, and comparing strictly with Current skips the repetition, so a jump never lands where it started. If the notes end with a mark, its index equals the number of transcripts. With marks 0 and 2 and only two transcripts, the forward jump from 0 must stay put instead of going to 2, hence the check against Transcripts.Count. On a slide without transcripts Current is -1: the same check stops the forward jump, and no mark is below -1. Both searches rely on marks never descending, so I want its comment to say so, along with what an empty part holds.

A test should pin down both directions from the middle of a part, the backward jump from the start of a part, two marks in a row, and a mark at the very end of the notes. Buttons or keys in the window are a separate matter; until they exist, nothing changes for its users.

@@ -18,6 +18,8 @@
 
         /// <summary>
         /// The index of the first transcript after each &lt;NEXT&gt; mark, 0 for the first part.
+        /// Never descending: a part without transcripts has the index of the part after it, or the
+        /// count of the transcripts when it is at the end.
         /// </summary>
         private List<int> marks = new List<int>();
 
@@ -58,6 +60,37 @@
         {
             if (Current > 0)
                 MoveTo(Current - 1);
+        }
+
+        /// <summary>
+        /// Goes to the first transcript of the next part of the notes, stays when there is none.
+        /// </summary>
+        public void NextPart()
+        {
+            foreach (int mark in marks)
+            {
+                if (mark > Current && mark < Transcripts.Count)
+                {
+                    MoveTo(mark);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the first transcript of the part being read, or of the part before when
+        /// that transcript is already the one being read.
+        /// </summary>
+        public void PreviousPart()
+        {
+            for (int i = marks.Count - 1; i >= 0; i--)
+            {
+                if (marks[i] < Current)
+                {
+                    MoveTo(marks[i]);
+                    return;
+                }
+            }
         }
 
         /// <summary>
